The filter dialog only lets a player narrow the list by one thing at a time. Choosing a rarity while an attribute is selected throws the attribute away, and each choice closes the dialog, so a search such as one costume type in one attribute is impossible.

A screen should be able to ask for combined filtering. One costume type, one attribute and one rarity can then be active together, clicking a selected value clears only that value, and the dialog stays open with up-to-date highlights. Screens that do not ask for it must behave exactly as today.

The filter type already has three independent fields, and a field at SIZEOF means it does not filter. So the data can express "BOTTOM, in this attribute, at this rarity" without any change to its shape. What prevents it is the dialog: each click handler builds its result from scratch and fills in only the field of its own group.

The costume handler shows the pattern. It compares the clicked value with mData.mCostumeType and then reports either an all-SIZEOF filter or a filter made from the clicked costume type alone. The comment beside it says outright that this drops any attribute or rarity filter that was set. The attribute and rarity handlers do the same with their own field.

The second obstacle is that each handler ends with Close, and mData is deliberately left alone because the owner is expected to pass the reported filter to the next Open. That is sound when one click is the whole interaction. For combining, it would mean reopening the dialog for every extra choice, so in that mode the dialog has to stay open. Once it stays open, it has to keep its own mData and highlights current, otherwise the second click would compare against a stale filter.

The simplest move would be to make every click keep the other fields, for everyone. I don't want that. The file's header promises that a reported filter has at most one field set, and both the costume list and the picture list construct this dialog and assign mClickedFilterButtonUI. If either applies the filter by testing the fields in turn and stopping at the first one set, a combined filter would be highlighted in the dialog but only partly applied to the list. I have not checked how they apply it, so combining becomes something an owner asks for, and the old contract remains the default.

I make that choice a settable property, mIsCombineFilters, next to mClickedFilterButtonUI and with the same private getter. A constructor parameter would also compile for existing callers if it were optional, but there are two constructors and both would have to carry a second bare bool after isCreateCostume. With the property, the handlers read the value at click time, so an owner can set it right after construction, in the same place where it assigns the callback. It is false unless set, so an owner that does nothing gets the present rules.

The rule for computing the next filter belongs on FilterDialogUIData, because it is purely about its three fields. Each group gets a toggle method that takes the clicked value and whether to keep the other fields. The method first decides the next value of its own field, which is SIZEOF if the clicked value is already selected and the clicked value otherwise. It then builds a new filter, either with the other two fields copied over or with them left at their defaults. The type stays immutable, since every toggle returns a new instance.

I consider one generic toggle for all three groups, but the fields have three different enum types, so it would need selectors or boxing to reach the right one. Three short methods with explicit types are easier to read, and the compiler catches a value handed to the wrong group. The handlers themselves then shrink to one line each, because everything after the computation is the same for all of them and can live in a single private method.

Take a filter with costume TOP and the other two fields at SIZEOF. If the player clicks TOP, the present handler reports all SIZEOF. In the default mode the new code computes SIZEOF as the next costume type and builds a filter from that alone, which is again all SIZEOF. Clicking BOTTOM gives costume BOTTOM with the rest at SIZEOF in both versions. So without the opt-in the reported values match, including the clearing case, and the dialog still reports first and closes afterwards.

Now suppose BOTTOM is selected and the player clicks some attribute A. The present attribute handler reports attribute A with the costume type at SIZEOF, so BOTTOM is lost. With combining on, ToggleAttributeType copies mCostumeType and reports BOTTOM together with A. A second click on A gives BOTTOM alone, and a click on BOTTOM after that gives all SIZEOF. Clicking TOP while BOTTOM and A are active reports TOP with A, since a group still holds only one value.

The shared method, SelectFilter, has to treat the two modes differently after the filter is computed. In the default mode it calls the callback and closes, and it leaves mData untouched as now. In the combined mode it stores the new filter, refreshes the highlights, and only then calls the callback. I put the callback last on purpose: if an owner reacts by calling Open with a different filter, its choice should win over the one the dialog has just stored.

Refreshing the highlights is work Open already does, with one pass over each of the three button maps. I move those passes into RefreshButtons, which reads mData, and have Open call it straight after storing its argument. The result for Open is the same, because mData and data are the same object at that point. It also guarantees that a combined click and a reopen with the same filter paint the buttons identically.

Owners that opt in take on two things. Their callback now runs once per click while the dialog is still up, so it may be called several times before the player uses the close button. They must also apply every field that is not SIZEOF, and I say so in the property's comment. Both owners pass mSelectedFilterData to Open; as long as the callback stores what it receives there, reopening shows the same combination the player left.

There is one corner to watch. The picture list passes false for isCreateCostume, which probably hides the costume buttons. If such an owner turned combining on and opened the dialog with a costume type set, that type would be carried through every click with no button to clear it. I leave this alone: the value comes from the owner, and silently discarding it would be the same kind of loss this work is meant to end.

Tests should pin down the toggle methods first, since they need no scene. For each group I want selecting from empty, replacing a value, and clearing the selected value, each with the other fields kept and not kept, starting from a filter with all three fields set. For the dialog, the default mode should report once and close, while the combined mode should stay open, and two clicks in different groups should make the second report contain both values. Several existing comments describe the one-field, always-closing behaviour as universal, so the header and the notes on mData and Close have to be reworded to say when that holds.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives a dialog that filters a costume list by one costume type, one attribute or one
  * rarity. The constructor clones a template button once for each value, puts the clones in a grid
- * and wires each click. A click reports a new FilterDialogUIData through mClickedFilterButtonUI
- * and then closes the dialog. Open stores the current filter and highlights the matching buttons.
- * Clicking the value that is already selected reports an all-SIZEOF filter, which clears it. Every
- * reported filter has at most one of its three fields set.
+ * and wires each click. A click reports a new FilterDialogUIData through mClickedFilterButtonUI.
+ * Open stores the current filter and highlights the matching buttons. Clicking the value that is
+ * already selected clears it. By default a click also closes the dialog, and every filter it
+ * reports has at most one of its three fields set. With mIsCombineFilters the dialog stays open
+ * and the fields are chosen independently, so a reported filter can have all three set.
  */
 using SydeRel;
 using LordaNia;
@@ -31,6 +32,29 @@
       this.mAttributeType = attributeType;
       this.mRarityType = rarityType;
     }
+
+    /// <summary>
+    /// The Toggle methods return a new filter in which the given value is selected, or cleared if it
+    /// was already selected. The other two fields are copied when isKeepOthers is true and are left
+    /// at SIZEOF otherwise.
+    /// </summary>
+    public FilterDialogUIData ToggleCostumeType(COSTUME_TYPE costumeType, bool isKeepOthers)
+    {
+      var next = costumeType == this.mCostumeType ? COSTUME_TYPE.SIZEOF : costumeType;
+      return isKeepOthers ? new FilterDialogUIData(next, this.mAttributeType, this.mRarityType) : new FilterDialogUIData(next);
+    }
+
+    public FilterDialogUIData ToggleAttributeType(ATTRIBUTE_TYPE attributeType, bool isKeepOthers)
+    {
+      var next = attributeType == this.mAttributeType ? ATTRIBUTE_TYPE.SIZEOF : attributeType;
+      return isKeepOthers ? new FilterDialogUIData(this.mCostumeType, next, this.mRarityType) : new FilterDialogUIData(attributeType: next);
+    }
+
+    public FilterDialogUIData ToggleRarityType(RARITY_TYPE rarityType, bool isKeepOthers)
+    {
+      var next = rarityType == this.mRarityType ? RARITY_TYPE.SIZEOF : rarityType;
+      return isKeepOthers ? new FilterDialogUIData(this.mCostumeType, this.mAttributeType, next) : new FilterDialogUIData(rarityType: next);
+    }
   }
 
   public sealed class FilterDialogUI
@@ -48,8 +72,9 @@
     }
 
     /// <summary>
-    /// Holds the filter passed to the last Open, and the click handlers read it to choose between
-    /// selecting and clearing. Field initializers run before the constructor body, so this field is
+    /// Holds the filter passed to the last Open or, with mIsCombineFilters, the one reported by a
+    /// later click. The click handlers read it to choose between selecting and clearing. Field
+    /// initializers run before the constructor body, so this field is
     /// already set when the buttons compare against it there.
     /// </summary>
     private FilterDialogUIData mData = new FilterDialogUIData();
@@ -81,19 +106,10 @@
         obj.name = c.ToName();
         var ui = new NullableLabelButtonUI(obj);
         ui.SetText(c.ToName());
-        ui.mClicked = () =>
-        {
-          // Example: if mData.mCostumeType is TOP, clicking TOP reports an all-SIZEOF filter,
-          // which clears it. Clicking BOTTOM instead reports costume BOTTOM with attribute and
-          // rarity at SIZEOF, which drops any attribute or rarity filter that was set.
-          var data = c == this.mData.mCostumeType ? new FilterDialogUIData() : new FilterDialogUIData(c);
-
-          this.mClickedFilterButtonUI.Call(data);
-
-          // mData is not updated here. The owner must pass the reported filter to the next Open so
-          // that the highlight follows it.
-          this.Close();
-        };
+        // Example: if mData.mCostumeType is TOP, clicking TOP clears the costume type and clicking
+        // BOTTOM selects BOTTOM instead. An attribute or rarity filter that was set is kept only
+        // with mIsCombineFilters and is dropped otherwise.
+        ui.mClicked = () => this.SelectFilter(this.mData.ToggleCostumeType(c, this.mIsCombineFilters));
         ui.SetSpriteNameByIsSelected(c == this.mData.mCostumeType);
         // Only the costume-type buttons depend on isCreateCostume. The attribute and rarity
         // buttons are never toggled here.
@@ -109,14 +125,7 @@
         obj.name = c.ToName();
         var ui = new LabelButtonUI(obj);
         ui.SetText(c.ToName());
-        ui.mClicked = () =>
-        {
-          var data = c == this.mData.mAttributeType ? new FilterDialogUIData() : new FilterDialogUIData(attributeType: c);
-
-          this.mClickedFilterButtonUI.Call(data);
-
-          this.Close();
-        };
+        ui.mClicked = () => this.SelectFilter(this.mData.ToggleAttributeType(c, this.mIsCombineFilters));
         ui.SetSpriteNameByIsSelected(c == this.mData.mAttributeType);
         this.mAttributeButtonUIList.Add(c, ui);
       });
@@ -131,14 +140,7 @@
         obj.name = c.ToUpper();
         var ui = new LabelButtonUI(obj);
         ui.SetText(c.ToUpper());
-        ui.mClicked = () =>
-        {
-          var data = c == this.mData.mRarityType ? new FilterDialogUIData() : new FilterDialogUIData(rarityType: c);
-
-          this.mClickedFilterButtonUI.Call(data);
-
-          this.Close();
-        };
+        ui.mClicked = () => this.SelectFilter(this.mData.ToggleRarityType(c, this.mIsCombineFilters));
         ui.SetSpriteNameByIsSelected(c == this.mData.mRarityType);
         this.mRarityButtonUIList.Add(c, ui);
       });
@@ -162,6 +164,13 @@
     public Action<FilterDialogUIData> mClickedFilterButtonUI { private get; set; }
 
     /// <summary>
+    /// False by default. When true, a click changes only the field of its own group and leaves the
+    /// dialog open. The owner must then apply every field that is not SIZEOF, and its handler can be
+    /// called several times before the dialog closes.
+    /// </summary>
+    public bool mIsCombineFilters { private get; set; }
+
+    /// <summary>
     /// Stores data for later click comparisons and highlights the one matching button in each
     /// group. It then activates the object and calls CompleteOpen.
     /// </summary>
@@ -169,17 +178,44 @@
     {
       this.mData = data;
 
-      this.mCostumeButtonUIList.ForEach(c => c.Value.SetSpriteNameByIsSelected(data.mCostumeType == c.Key));
-      this.mAttributeButtonUIList.ForEach(c => c.Value.SetSpriteNameByIsSelected(data.mAttributeType == c.Key));
-      this.mRarityButtonUIList.ForEach(c => c.Value.SetSpriteNameByIsSelected(data.mRarityType == c.Key));
+      this.RefreshButtons();
 
       this.mGameObject.SetActive(true);
       this.mWindowOpenCloseBehaviour.CompleteOpen();
     }
 
-    /// <summary>
-    /// Shared by the close button and every filter button. It deactivates the object and then calls
-    /// CompleteClose.
+    private void RefreshButtons()
+    {
+      this.mCostumeButtonUIList.ForEach(c => c.Value.SetSpriteNameByIsSelected(this.mData.mCostumeType == c.Key));
+      this.mAttributeButtonUIList.ForEach(c => c.Value.SetSpriteNameByIsSelected(this.mData.mAttributeType == c.Key));
+      this.mRarityButtonUIList.ForEach(c => c.Value.SetSpriteNameByIsSelected(this.mData.mRarityType == c.Key));
+    }
+
+    /// <summary>
+    /// Reports the filter that a click produced.
+    /// </summary>
+    private void SelectFilter(FilterDialogUIData data)
+    {
+      if (!this.mIsCombineFilters)
+      {
+        this.mClickedFilterButtonUI.Call(data);
+
+        // mData is not updated here. The owner must pass the reported filter to the next Open so
+        // that the highlight follows it.
+        this.Close();
+        return;
+      }
+
+      // The dialog stays open, so it follows its own filter. The report comes last so that an owner
+      // that calls Open from its handler has the final say.
+      this.mData = data;
+      this.RefreshButtons();
+      this.mClickedFilterButtonUI.Call(data);
+    }
+
+    /// <summary>
+    /// Shared by the close button and, unless mIsCombineFilters is set, every filter button. It
+    /// deactivates the object and then calls CompleteClose.
     /// </summary>
     private void Close()
     {
